On the email template setup page, finishing an update or pressing Back from the setup section always returns to the first template in the list. Anyone working on a later template has to find and select it again to check its display columns or carry on, and can easily change the wrong one. After a successful update, or after Back, the page should come back with the template that was selected before. If that template is no longer in the list, the first one should be selected as now. Adding and deleting a template should keep returning to the plain page.

The setup page ends its work by redirecting to itself. After a successful insert or update, btn_Click calls MsgBox.PromptAndRedirect with the bare address EmailTemplateSetup.aspx, and btnBack_Click redirects to Request.RawUrl. Both lead to a fresh GET, where FillDdlTemplate binds the list anew and nothing chooses an item. The comment on Page_Load states the consequence: there is no blank item, so the first template starts selected. The choice made before the redirect is simply lost, because nothing carries it across.

I want to keep the redirect. The comment in btn_Click gives a good reason for it: reloading the list is what makes an added or renamed template appear. Hiding divSetup and showing divTop without a redirect would leave the old name in ddlTemplateName after a rename. Session could hold the choice, but it would leak between two tabs open on the same page and would need clearing at the right moment. A query string value fits a redirect naturally and disappears as soon as the plain address is used.

On the reading side, FillDdlTemplate is the right spot, straight after ddlTemplateName.DataBind, since the items exist by then and Page_Load fills the list before the grid is bound. The match goes over the list items and compares trimmed values, because this list is bound without any trimming and a padded value would defeat FindByValue. When an item matches, I clear the current selection and select that item. When the parameter is missing, blank or matches nothing, I touch nothing, and the list keeps its normal first selection. A stale bookmark to a deleted template therefore opens the page just as it opens today.

On the writing side, btn_Click serves both ADD and EDIT with a single redirect call. Only EDIT knows which template it worked on: it is the one still selected in ddlTemplateName. For ADD, the selected item is whichever template was showing before, and naming that one would suggest that it was the one just added. The insert reports only success or failure here, so I have no identifier for the new template. Looking it up by name would be a guess, as names may well repeat. ADD keeps the plain address.

Back needs more care. RawUrl contains whatever query string the page was opened with, so once the page can be opened with a template in its address, redirecting to RawUrl would bring back the template from the earlier visit, even if the user has since chosen another. I parse the current query string, overwrite just that one value and redirect to Request.Path with the result. Any other parameters survive, as they do with RawUrl. If the list is empty, the value is blank, and the reading side ignores it.

Take a list with templates 3, 5 and 8, where the user selects 8 and updates it. Today the redirect goes to EmailTemplateSetup.aspx and the list comes back on 3. With the new code it goes to EmailTemplateSetup.aspx?templateId=8 and comes back on 8. If the user then switches to 5, opens the setup section and presses Back, RawUrl would still say 8, whereas the new address says 5.

One thing to check is how PromptAndRedirect uses its address. It probably writes it into a client script, so I put an integer after the parameter name rather than the raw list value, which leaves only a question mark, the parameter name, an equals sign and digits beyond the existing text. Building the address for Back needs HttpUtility, hence an import of System.Web. The file summary and the comments on Page_Load and on both redirects also have to describe the new behaviour, as those on Page_Load and in btnBack_Click currently promise the first template.

Tests should pin down that an update returns to the edited template and that Back returns to the current selection even when the address already names a different one. They should also cover an unknown or blank value falling back to the first template, an unrelated query parameter surviving Back, and an insert still redirecting to the plain address.

@@ -4,13 +4,16 @@
  * edited or deleted. The Add and Edit buttons hide that section and show divSetup, fill its style,
  * header and claim-code lists, and set btnCommand's CommandName to ADD or EDIT. btn_Click reads
  * that CommandName to insert or update, then redirects back to this page, and deleting a template
- * redirects the same way. Handlers wrap adapter calls in OpenDB and CloseDB on the shared DbConn.
+ * redirects the same way. The redirects after an update and from Back also name the selected
+ * template in the query string, so that it stays selected. Handlers wrap adapter calls in OpenDB
+ * and CloseDB on the shared DbConn.
  * BindTemplateDropDownList opens no connection itself, while BindData opens and closes its own.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
 using System.Linq;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -49,7 +52,7 @@
         /// <summary>
         /// On the first load the template list is filled before the grid is bound, because BindData
         /// reads the selected template. The list has no blank item, so its first template starts
-        /// selected.
+        /// selected unless the query string names another one.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -215,8 +218,32 @@
             var dll = new DropDownListDataManager();
             ddlTemplateName.DataSource = dll.GetDropDownListCat(ref DbConn, "EMAILTEMPLATE", string.Empty);
             ddlTemplateName.DataBind();
-
-            CloseDB();
+            SelectRequestedTemplate();
+
+            CloseDB();
+        }
+
+        private const string TemplateIdParam = "templateId";
+
+        /// <summary>
+        /// Selects the template named in the query string. A missing value, or one that matches no
+        /// template in the list, leaves the first template selected.
+        /// </summary>
+        private void SelectRequestedTemplate()
+        {
+            var templateId = (Request.QueryString[TemplateIdParam] ?? string.Empty).Trim();
+            if (string.IsNullOrEmpty(templateId))
+            {
+                return;
+            }
+
+            var requested = ddlTemplateName.Items.Cast<ListItem>()
+                                           .FirstOrDefault(i => i.Value.Trim() == templateId);
+            if (requested != null)
+            {
+                ddlTemplateName.ClearSelection();
+                requested.Selected = true;
+            }
         }
 
         /// <summary>
@@ -342,8 +369,13 @@
             }
 
             // Redirecting to this page reloads the template list, so an added or renamed template
-            // appears.
-            MsgBox.PromptAndRedirect(Page, strMessage, "EmailTemplateSetup.aspx");
+            // appears. An edited template is named in the query string, so it stays selected.
+            var redirectUrl = "EmailTemplateSetup.aspx";
+            if (btnCommand.CommandName == "EDIT")
+            {
+                redirectUrl += "?" + TemplateIdParam + "=" + ddlTemplateName.SelectedValue.ToInt32();
+            }
+            MsgBox.PromptAndRedirect(Page, strMessage, redirectUrl);
 
 
             txtTemplateName.Text = string.Empty;
@@ -434,9 +466,12 @@
 
         protected void btnBack_Click(object sender, EventArgs e)
         {
-            // Redirecting to the same URL starts a fresh GET, which drops the postback state and
-            // shows the top section with the first template again.
-            Response.Redirect(Request.RawUrl);
+            // Redirecting to the same page starts a fresh GET, which drops the postback state and
+            // shows the top section again. The current selection replaces any template the URL
+            // already names, and other query string values are kept.
+            var query = HttpUtility.ParseQueryString(Request.Url.Query);
+            query[TemplateIdParam] = ddlTemplateName.SelectedValue.Trim();
+            Response.Redirect(Request.Path + "?" + query);
         }
 
         #endregion
